The template header row keeps room for things it has nothing to show for. Once an invalid template name has been corrected, the error text goes away, but the input layout keeps the blank line it reserved for it. When the caption is empty, its text view still takes up a line. On a phone this pushes the rest of the configuration list down for no reason. The header should use space for the error and the caption only while each has text, and bring them back when text returns. Name editing, the hint and the wording stay as they are.

The header binds two optional texts straight onto views. InvalidTemplateNameErrorString goes to the Error property of _templateNameInput, and Caption goes to the default target of _basedOnTextView, which for a text view is its text. Both bindings move the string and nothing else. Neither says what should happen to the space around the text when the string is empty, so the row never becomes smaller again.

For the error, the cause lies in how TextInputLayout treats its two related properties. Giving Error a non-empty string switches ErrorEnabled on, and the layout then adds a line below the field. Giving Error null or an empty string afterwards hides the text but leaves ErrorEnabled on, so the line stays. For the caption it is simpler: an empty TextView that is still visible is measured with the height of a line, and the present binding never touches Visibility.

Take a concrete sequence for the error. The view model reports "Name is required", then the user types a valid name and the string becomes null. Today the first value shows the message and enables the error area; the second clears the message and leaves ErrorEnabled true, so the header is taller than it was before the mistake. With the new property, the first value sets ErrorEnabled to true and shows the same message, and the null sets ErrorEnabled to false, which removes the line. For the caption, an empty string today yields a visible blank line; afterwards it yields ViewStates.Gone. A caption such as "Based on Default" is shown as before, with ViewStates.Visible.

I want text and space to be decided in the same place, so I put a small property on the holder for each of them and bind the view model strings to those. The obvious alternative is to keep the present bindings and add a second pair, one for ErrorEnabled and one for Visibility, each with a value converter that turns a string into a flag. That needs converters this class has no use for otherwise, and it leaves two bindings per view whose order matters: a late Error assignment could switch the area on again after the other binding had judged it. One setter has no such ordering question.

Inside the error setter the order is still worth choosing deliberately. I set ErrorEnabled first and Error second. When there is a message, the area exists before the text arrives. When there is none, the area is removed, and the following empty Error assignment does nothing, because the layout ignores an empty error while errors are disabled. So the second line cannot undo the first in either case.

The binding layer resolves a target property by reflection on public members, so both properties have to be public, with a getter and a setter. The getters read from the views instead of keeping a copy, which leaves no second state to drift. The holder is only a new target for the same two source properties; the two-way name binding and the Hint binding keep their targets, so typing is unaffected.

Null and empty both count as nothing to show, and string.IsNullOrEmpty covers them together. I leave whitespace alone: a string of spaces is still treated as text, since trimming would be a judgement about content that belongs to the view model. Rows may be rebound with another view model, and there the setters matter in both directions, so the caption must return to Visible explicitly and not merely go away when empty.

The class is registered in TemplateConfigurationActivity through its type and DefaultLayout, and that registration needs no change. One thing to check is the layout resource: if it switches the error area on deliberately to avoid a jump when a message appears, that reservation no longer holds, which is the requested outcome. Views positioned relative to the caption should also be looked at once with it gone, though a gone view normally just collapses.

A test should drive the holder with an inflated layout and assert on view state. An error followed by null should leave ErrorEnabled false, and a second error should turn it on again with the right text. A caption going from empty to filled and back should give Gone, Visible, Gone. It is also worth asserting that a name typed while an error is showing still reaches TemplateName, since correcting the name is the moment the layout now changes under the user.

@@ -3,7 +3,8 @@
  * Material TextInputLayout, plus a caption text view. UpdateViewReferences finds the input layout,
  * the caption view and the edit text. CreateBindings then ties them to a
  * TemplateConfigurationHeaderViewModel. The name is bound both ways, and the layout's hint and
- * error are driven by the view model.
+ * error are driven by the view model. The error line and the caption only take up space in the row
+ * while they have text to show.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,10 @@
         /// the error message are set on the layout rather than on the field.
         /// </summary>
         TextInputLayout _templateNameInput;
+
+        /// <summary>
+        /// Shows the caption. Its text and visibility are set together through BasedOnText.
+        /// </summary>
         TextView _basedOnTextView;
 
         /// <summary>
@@ -48,6 +53,39 @@
         /// class or subclasses assign it.
         /// </summary>
         public EditText TemplateNameEditText { get; protected set; }
+
+        /// <summary>
+        /// The error message below the template name. The input layout does not give back the line
+        /// reserved for the message when the message is cleared, so the error area is switched on
+        /// and off here. Public because it is a binding target.
+        /// </summary>
+        public string TemplateNameError
+        {
+            get => _templateNameInput.Error;
+            set
+            {
+                // The area is switched first: an empty error is ignored while errors are disabled,
+                // so the second assignment cannot bring the reserved line back.
+                _templateNameInput.ErrorEnabled = !string.IsNullOrEmpty(value);
+                _templateNameInput.Error = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption text. The caption view is removed from the row while there is no text.
+        /// Public because it is a binding target.
+        /// </summary>
+        public string BasedOnText
+        {
+            get => _basedOnTextView.Text;
+            set
+            {
+                _basedOnTextView.Text = value;
+                _basedOnTextView.Visibility = string.IsNullOrEmpty(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
 
         protected override void UpdateViewReferences()
         {
@@ -66,8 +104,9 @@
             this.CreateBindingSet<TemplateConfigurationHeaderViewHolder, TemplateConfigurationHeaderViewModel>()
                 .Bind(TemplateNameEditText).To(vm => vm.TemplateName).TwoWay()
                 .Bind(_templateNameInput).For(v => v.Hint).To(vm => vm.Title)
-                .Bind(_templateNameInput).For(v => v.Error).To(vm => vm.InvalidTemplateNameErrorString)
-                .Bind(_basedOnTextView).To(vm => vm.Caption)
+                // Bound to the holder, not the views, so that empty texts also give up their space.
+                .Bind(this).For(v => v.TemplateNameError).To(vm => vm.InvalidTemplateNameErrorString)
+                .Bind(this).For(v => v.BasedOnText).To(vm => vm.Caption)
                 .Apply();
         }
 
